Once a hint balloon appears in the address search, the user cannot get rid of it. It stays for its full five seconds even after the user follows its advice by switching search kind, starts the search with Enter, or has the fields reset, so it keeps covering the form with outdated advice. Let Escape in an address field close the hint, and have it close by itself when the search kind changes, a search starts with Enter, or the fields are reset. A hint on another control should replace the earlier one. Texts, position and five-second limit stay as they are.

The only thing that ends a hint today is the duration given to mHintBalloon.Show, which is 5000 ms. ShowHintBalloon creates the ToolTip once, sets IsBalloon and shows the text at the centre of the control it is given. After that the class keeps no record of which control the balloon points at, and nothing in the key handler, in ResetToDefault or at the start of HandleAddressSearchTypeChanged does anything about it. The hint is advice about what the user is doing at this moment, so it goes stale as soon as the user does something else.

ToolTip.Hide needs the control the tip was shown for, so the missing piece is that control. I add mHintTarget, set it when a hint is shown and clear it when the hint is closed. HideHintBalloon is then a small private method that does nothing while mHintTarget is null and otherwise hides the balloon and forgets the target. Because mHintTarget is only set after the ToolTip has been created, a non-null target implies a non-null mHintBalloon, and one check is enough.

I could dispose the ToolTip and build a new one for each hint, which would also close the old balloon. The comment above the fields says the balloon is created on the first hint and then reused, so that only one exists, and I prefer to keep that. Shortening the 5000 ms would be simpler still, but it would take reading time away from someone who is still looking at the hint and would not tie its end to anything the user does.

Take a hint on a control that is 200 by 20. It appears at (100, 10). If the user presses Escape one second later, the present HandleAddressComponentKeyUp compares the key with Keys.Return, finds no match and does nothing, so the balloon remains for about four more seconds. With the new branch, Keys.Escape reaches HideHintBalloon, the balloon goes at once and mHintTarget is null again. A second Escape finds no target and does nothing.

Enter follows the same idea. Today it only raises StartSearch. In the new code it closes the hint first and then raises StartSearch with the same sender and arguments. The order matters a little: a subscriber may run a query or show something of its own, and the old hint should be gone before that begins. The null-conditional call stays, so Enter without subscribers still raises nothing, though it does close a hint.

For a change of search kind, the natural place is the start of HandleAddressSearchTypeChanged, before SuspendLayout. The file's opening comment says the Enable and Show methods rely on that handler to rearrange the fields, so a switch made from code closes the hint just as a click does. I close any hint there and do not try to judge whether it still fits: a suggestion to use another search kind has been followed or declined, and a hint on a field may point at something about to disappear. One switch can probably run the handler twice, which is harmless because the second call finds no target.

The controller also listens to CheckedChanged on the address and postal code buttons. If its own handler shows a hint during a switch, the order of the handlers decides whether that hint survives. I do not expect it to do so, since these hints read as responses to typing, but it still has to be checked in the controller before this is relied on.

ResetToDefault closes the hint before clearing the fields, because advice about text that is being wiped has no use afterwards. FindAdvancedPanel_t calls it, and that caller needs no change: the method keeps its signature and clears the same boxes. Its summary gains a few words so that it mentions the hint.

A hint that follows another needs some care. If I simply overwrote mHintTarget, the earlier control would be forgotten and could no longer be passed to Hide. So ShowHintBalloon closes the previous hint when the target differs. When the target is the same I leave the balloon alone and call Show again as today, which avoids an extra hide and show while someone keeps typing. After the 5000 ms run out by themselves, mHintTarget still names the last control; a later Hide on a tip that has already closed should have no visible effect, so I do not add a timer only to clear the field.

A test should show a hint and then check each way of closing it: Escape, Enter with StartSearch still raised exactly once, a switch of search kind, and ResetToDefault. It should also show hints on two different controls in turn and confirm that only the second remains, and press Escape with no hint ever shown to confirm that nothing throws. A last check is that an untouched hint still lasts its 5000 ms at the same point.

@@ -5,7 +5,9 @@
  * whichever button is checked. The Enable and Show methods only set button state and rely on that
  * handler to rearrange the fields. Filter reads and writes through the controller given to
  * Initialize. Pressing Enter in any field raises StartSearch so the owner can run the query. The
- * hint balloon methods point the user to a more suitable search kind.
+ * hint balloon methods point the user to a more suitable search kind or to a field worth filling
+ * in. An open hint closes early on Escape or Enter in a field, on a change of search kind and on
+ * a reset.
  */
 using bc;
 using System;
@@ -26,10 +28,12 @@
 
         /// <summary>
         /// Clears the text fields but leaves the chosen search kind and the visible layout as they
-        /// are.
+        /// are. An open hint is closed, because it refers to text that is being removed.
         /// </summary>
         public void ResetToDefault()
         {
+            HideHintBalloon();
+
             mStreetNumber.Clear();
             mStreet.Clear();
             mCity.Clear();
@@ -223,13 +227,29 @@
         private AddressFindFilterController_t mController;
         private ToolTip mHintBalloon;
 
-        /// <summary>Enter in any address field starts the search.</summary>
+        /// <summary>
+        /// The control the last hint was shown for, or null once that hint has been closed by
+        /// HideHintBalloon. It may still be set after a hint has timed out by itself.
+        /// </summary>
+        private Control mHintTarget;
+
+        /// <summary>
+        /// Enter in any address field closes an open hint and starts the search. Escape only
+        /// closes the hint.
+        /// </summary>
         private void HandleAddressComponentKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The null-conditional call means a key press with no subscribers does nothing.
+                // The hint goes first, so it does not cover anything a subscriber shows.
+                HideHintBalloon();
+
+                // The null-conditional call means no search is started without subscribers.
                 StartSearch?.Invoke(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                HideHintBalloon();
             }
         }
 
@@ -256,8 +276,8 @@
         }
 
         /// <summary>
-        /// The balloon points at the centre of the target control and closes after 5000 ms. For a
-        /// 200 by 20 control it appears at (100, 10).
+        /// The balloon points at the centre of the target control and closes after 5000 ms, unless
+        /// HideHintBalloon closes it sooner. For a 200 by 20 control it appears at (100, 10).
         /// </summary>
         private void ShowHintBalloon(Control aControl, string aText)
         {
@@ -266,7 +286,27 @@
                 mHintBalloon = new ToolTip();
                 mHintBalloon.IsBalloon = true;
             }
+            // A hint for another control replaces the earlier one. For the same control it is
+            // simply shown again, without hiding it in between.
+            if (mHintTarget != aControl)
+            {
+                HideHintBalloon();
+            }
+            mHintTarget = aControl;
             mHintBalloon.Show(aText, aControl, aControl.Width / 2, aControl.Height / 2, 5000);
+        }
+
+        /// <summary>
+        /// Closes the current hint before its time is up. Does nothing when no hint has been shown
+        /// since the last call.
+        /// </summary>
+        private void HideHintBalloon()
+        {
+            if (mHintTarget != null)
+            {
+                mHintBalloon.Hide(mHintTarget);
+                mHintTarget = null;
+            }
         }
 
         /// <summary>
@@ -295,6 +335,10 @@
         /// </summary>
         private void HandleAddressSearchTypeChanged(object sender, EventArgs e)
         {
+            // A hint belongs to the search kind it was shown in, and the control it points at may
+            // be hidden below.
+            HideHintBalloon();
+
             // Suspending layout groups the many visibility changes below into a single layout
             // pass.
             SuspendLayout();
